Choosing a language by LCID works for de-AT, which gets German, but not for en-GB or plain English, which match nothing because English is listed as en-US. Any English identifier should select the listed English, while every identifier that already matches keeps its result.

The lookup builds newCulture from the LCID and takes the first entry of AvailableCultures whose LCID equals either the requested one or that of the requested culture's parent. This works when the list holds a bare language, because a regional culture has that language as its parent. English is listed as en-US, a regional culture itself, so the parent step never reaches it. The comment above the lookup even records that en-GB matches nothing.

With 2057 (en-GB), the present comparison tries 2057 and the parent's 9 against the listed en-US, which is 1033, so culture is null and the culture == null branch is taken. Plain English, 9, fails as well, since its parent is the invariant culture. Under the new lines the first lookup still finds nothing for either, and a second one compares the parent of en-US, 9, with the requested LCID and its parent's. Both inputs then yield en-US. For 3079 (de-AT) the first lookup finds German through parent 7, and the second never runs.

Relisting English as the bare language would be shorter, but it would change the culture that gets applied for people who use English today, so I leave the list alone. Comparing two-letter language names is also tempting, but it would treat Simplified and Traditional Chinese as interchangeable, and a reader of one may not want the other. The fallback therefore considers only listed cultures that are regional. Neutral entries have to stay out for another reason too: most of them have the invariant culture as parent, so an unlisted neutral language such as Dutch would otherwise match any of them.

Running the stricter lookup first means that every identifier that finds a culture now finds the same one afterwards. The visible difference is that English variants now go on to a real culture instead of null, so the interface probably switches to English where it used to stay as it was. Tests should pin 2057 and 9 to en-US, 1033 to en-US as before, 3079 to German, and 19 (Dutch) to no match. The comment about en-GB becomes false and needs rewording.

@@ -112,8 +112,10 @@
 
         var newCulture = new CultureInfo(lcid);
         // A listed culture matches directly or through the requested culture's parent, so de-AT
-        // selects German while en-GB matches nothing, since English is listed as en-US.
-        var culture = AvailableCultures.Values.FirstOrDefault(c => c.LCID == newCulture.LCID || c.LCID == newCulture.Parent.LCID);
+        // selects German. Failing that, a listed regional culture stands in for its whole language,
+        // so en-GB selects English, which is listed as en-US.
+        var culture = AvailableCultures.Values.FirstOrDefault(c => c.LCID == newCulture.LCID || c.LCID == newCulture.Parent.LCID)
+            ?? AvailableCultures.Values.FirstOrDefault(c => IsRegionOfSameLanguage(c, newCulture));
 
         if (culture == null)
         {
@@ -124,6 +126,19 @@
             Culture = culture;
             return true;
         }
+    }
+
+    private static bool IsRegionOfSameLanguage(CultureInfo listed, CultureInfo requested)
+    {
+        // The parent of a neutral culture is the invariant culture or a language written in
+        // several scripts, so comparing it would pair up unrelated entries.
+        if (listed.IsNeutralCulture)
+        {
+            return false;
+        }
+
+        var language = listed.Parent;
+        return language.LCID == requested.LCID || language.LCID == requested.Parent.LCID;
     }
 
     public TranslationService()
